The tech-swap panel does not fade as one piece. Its sprite effects jump straight to the final opacity while the rest fades gradually, and a fade started before the previous one ends snaps to a stale opacity. Everything should fade together, from whatever opacity is currently shown.

WinAnim has one tween driving two kinds of visuals. Each step gives canvasGroup.alpha the interpolated value, but the loop over spriteList writes _toAlpha into "_Alpha". The sprites are therefore at their end state from the first step, while the canvas is still on its way. On opening, the hexagon effects would pop in ahead of the panel, and on a fade to 0 they vanish before it.

The second fault is in the start value. The tween begins at currNum, which the field comment describes as the alpha of the last finished fade, and the step callback never touches it. The WinAnim summary says a running fade is killed without completing, so an interrupted fade leaves currNum at the value from before it began. Suppose a fade from 0 to 1 is at 0.5. Today the canvas is at 0.5 and the sprites are at 1. If a fade to 0 starts then, it runs from 0 to 0, so the panel disappears at once and the completion action merely waits out colorAnimTime. In the other direction, a fade from 1 to 0 interrupted at 0.6 by WinAnim(1) jumps straight to 1.

I want the step callback to record value in currNum and write that same value to the sprites. At 0.5, both canvas and sprites are then at 0.5, and a fade to 0 runs from 0.5 to 0. Reading canvasGroup.alpha as the start would also cure the jump, but currNum already exists for this purpose and would still be stale for anyone reading it. Completing the old fade before starting the next is worse: it would jump to the old target and could run that fade's completion action.

currNum is public, so outside code reading it mid-fade now gets the intermediate alpha instead of the previous end value. I have to check for such readers, though the new value is probably what they would want. CombatManage calls WinAnim(1) right after Init, and that opening fade still starts at 0 and ends at 1. An interrupted fade still takes the full colorAnimTime, even over a shorter distance. A test should compare canvas and sprite alpha partway through, then reverse the fade and check that the first step stays near the alpha already shown. Both comments about currNum need to match the new meaning.

@@ -113,8 +113,9 @@
         /// </summary>
         public bool canSelect = true;
         /// <summary>
-        /// Alpha reached by the last finished WinAnim and used as the start of the next fade; it
-        /// starts at 0, matching the canvasGroup alpha set in OnInit.
+        /// Alpha the panel shows right now. WinAnim updates it on every step of a fade, so a fade
+        /// that is cut short leaves the value the next one has to start from; it starts at 0,
+        /// matching the canvasGroup alpha set in OnInit.
         /// </summary>
         public float currNum = 0;
         Sequence colorTween;
@@ -305,8 +306,9 @@
         }
 
         /// <summary>
-        /// Any running fade is killed without completing, and a new one runs from currNum to
-        /// _toAlpha. If canvasGroup is null, nothing animates and _event never runs.
+        /// Any running fade is killed without completing, and a new one runs from currNum, the
+        /// alpha that fade had reached, to _toAlpha. If canvasGroup is null, nothing animates and
+        /// _event never runs.
         /// </summary>
         public void WinAnim(float _toAlpha, System.Action _event = null)
         {
@@ -320,12 +322,14 @@
                 colorTween.Append(DOTween.To(delegate (float value)
                 {
 
+                    // Recorded on every step, so a fade that interrupts this one continues from
+                    // the alpha on screen.
+                    currNum = value;
                     canvasGroup.alpha = value;
                     for (int i = 0; i < spriteList.Length; i++)
                     {
-                        // During the tween the sprite materials receive the target alpha, not the
-                        // interpolated value.
-                        spriteList[i].material.SetFloat("_Alpha", _toAlpha);
+                        // The sprite materials follow the same interpolated value as the canvas.
+                        spriteList[i].material.SetFloat("_Alpha", value);
                     }
                 }, currNum, _toAlpha, colorAnimTime));//透明度变化
                 // On completion currNum, the canvas and the sprites are snapped to the target, and
